Damage popups hop, sit still for a moment and then vanish in a single frame, which looks abrupt when several hits land close together. Let each popup fade out smoothly after its hop, including its digits and whichever badge is showing. It should stay on screen exactly as long as now, keep its tint while fading, and need no change from callers.

RunPlay builds a sequence of two moves, up by 0.3 units in 0.15 s and back down in 0.15 s, followed by an empty interval of 0.2 s and then the OnRunPlayEnd callback, which calls Remove. Nothing in that sequence touches the colour of any sprite, so the popup is fully drawn until the callback fires and is gone right afterwards. The 0.2 s interval is dead time, and that is the natural place for a fade.

I want the fade to live inside the same sequence rather than as separate tweens. The sequence is what gets stored in _tw, and the existing comment says Pause, Resume and OnDestroy reach the animation through it. A fade started on its own would keep running through a pause and would need its own cleanup. I also keep the interval and lay the fades over it, instead of replacing it. That way the callback still lands at 0.5 s, even if there is no sprite to fade. The calling code creates a popup and then calls RunPlay with no arguments, so that signature stays as it is.

A popup is made of several sprites, so each enabled renderer gets its own fade, all inserted at the moment the hop ends. Renderers that are switched off draw nothing and are skipped. DOTween.ToAlpha suits this because it changes only the alpha channel and starts from whatever alpha the renderer has. Driving one shared value from 1 to 0 would be shorter, but it would make a sprite that is meant to be half transparent jump to opaque first. The tween is built in a small method that takes the renderer as a parameter, so each pair of lambdas holds its own renderer and does not depend on how the compiler captures a loop variable.

Take a digit coloured (1, 0.8, 0.8) with alpha 1. Today its alpha is 1 at 0.4 s and still 1 just before removal at 0.5 s. With an InQuad fade over the 0.2 s, the halfway point at 0.4 s has covered a quarter of the change, so alpha is 0.75; at 0.45 s it is about 0.44, and it reaches 0 at 0.5 s. Red, green and blue do not move. A sprite that starts at alpha 0.6 is at 0.45 at the halfway point. InQuad is deliberate: the number has to remain readable for the first part of the fade, since the total time does not grow.

The renderers are collected with GetComponentsInChildren, so the digits and badges have to sit under the popup object. That is probably how the prefab is arranged, but it should be checked for the badges. A play mode test should pin down that alpha is unchanged during the hop, drops after 0.3 s without altering the tint, holds still while paused, and that the object is still removed at about 0.5 s.

@@ -180,15 +180,30 @@
     /// ********************************************
     public void RunPlay()
     {
-        // The hop rises 0.3 units over 0.15 s, falls back over 0.15 s, waits 0.2 s and then
-        // removes the popup, so it lasts 0.5 s in all.
+        // The hop rises 0.3 units over 0.15 s and falls back over 0.15 s. The popup then fades
+        // out over 0.2 s and is removed, so it lasts 0.5 s in all.
+        const float fadeSec = 0.2f;
         float y0 = (transform.localPosition.y + 0.3f);
         float y1 = (transform.localPosition.y);
 
         Sequence seq = DOTween.Sequence();
         seq.Append(transform.DOLocalMoveY(y0, 0.15f).SetEase(Ease.OutQuad));
         seq.Append(transform.DOLocalMoveY(y1, 0.15f).SetEase(Ease.InQuad));
-        seq.AppendInterval(0.2f);
+
+        // The fades lie over the interval, which alone decides when the popup is removed.
+        float fadeStart = seq.Duration(false);
+        seq.AppendInterval(fadeSec);
+        foreach (SpriteRenderer rdr in GetComponentsInChildren<SpriteRenderer>())
+        {
+            // Hidden sprites have nothing to fade.
+            if (rdr.enabled == false)
+            {
+                continue;
+            }
+
+            seq.Insert(fadeStart, CreateFadeTween(rdr, fadeSec));
+        }
+
         seq.AppendCallback(OnRunPlayEnd);
 
         // The sequence is kept so that Pause, Resume and OnDestroy can reach it.
@@ -202,4 +217,15 @@
     {
         Remove();
     }
+
+    /// ********************************************
+    /// <summary> フェードアウト生成 </summary>
+    /// ********************************************
+    protected Tween CreateFadeTween(SpriteRenderer rdr, float duration)
+    {
+        // Only alpha changes, starting from the sprite's own value, so any tint is kept. InQuad
+        // leaves the number readable for the first part of the fade.
+        return DOTween.ToAlpha(() => rdr.color, c => rdr.color = c, 0f, duration)
+            .SetEase(Ease.InQuad);
+    }
 }
